When a chance is won, the layer stays up for 300 frames after the end of the hendou and then disappears in a single frame. A loss fades out smoothly over 25 frames. The better outcome therefore gets the rougher ending. A win should leave the screen with the same 25-frame fade, covering the movies that its ending puts up, whether it was a plain success or a revival. The total time before the layer stops on a win should stay at 300 frames, and a loss should look and last as it does now.

Stop has two endings today. When the lottery result is a win, it waits 300 frames and goes straight on to layerContents.Stop(), with no FadeOut call at all. Otherwise it fades movieBG and movieRESULT over 25 frames, waits those 25 frames, and then stops the layer. So the picture on a win is cut off at full strength, while a loss leaves gently. Nothing in these lines suggests that the cut is wanted; the win branch only takes care of the hold.

Calling the same two fades in the win branch would be the shortest answer, but it fits only part of the picture. A plain success also starts movieSUCCESS, and the revival ends on movieSAMFukkatsu2, movieURINFukkatsu2 and movieSUCCESS. If only the background and the result faded, those effects would stay at full strength over a vanishing background and then be cut anyway, which looks worse than the present ending. The fade has to follow whatever the sequence has put up last.

I could work that out inside Stop from the lottery result and isFukkatsu, but then Stop would have to assume that the sequence has reached its final stage. The second revival movies start only after a 300-frame wait, so if the end event came early, Stop could ask for a fade on movies that have not been started. I prefer to let each ending record its own movies at the moment it plays them, and have Stop fade what was recorded. The knowledge of what is shown then sits beside the Play calls that show it.

The recorded set needs a known state at the start of every chance, because the component probably lives through many of them. A revival followed by a loss must not fade the old revival pair. AcceptCommand already sets isFukkatsu afresh for both chance commands, so it is the natural place to put the set back to movieBG and movieRESULT, which are exactly the two that the losing ending fades now. Before any chance has been accepted the set is empty, so Stop has nothing to fade and does not trip over a missing array.

The length of the win should not grow, since the 300 frames probably line up with other parts of the presentation. I take the fade out of the hold instead of adding it on top: 275 frames of hold, then 25 of fade. The set is read after the hold and not before it, so an ending that starts its movies during those 275 frames is still covered. The two figures stand in Stop as named values, and the shorter hold is computed from them, so that changing the fade length later cannot quietly stretch the win.

Take a win with URIN_CHANCE. Under the present lines the end event leads to a 300-frame wait, no fade, and the stop. Under the new ones movieBG, movieRESULT and movieSUCCESS run on for 275 frames, fade together over 25, and the layer stops after the same 300. With URIN_CHANCE_FUKKATSU the fading set is movieBG, movieSAMFukkatsu2, movieURINFukkatsu2 and movieSUCCESS. A losing URIN_CHANCE has no hold, fades movieBG and movieRESULT over 25 frames and stops, just as it does now.

One thing still has to be checked on the movie side. The success and revival movies go through FadeOut here for the first time, and they have to come back at full strength when they are next played. movieBG and movieRESULT already take this route on every loss with the same arguments, 25 and true, so the controller probably restores itself, but two revival wins in a row are worth watching on screen. The summary above Stop describes the old split between the endings, so it has to be reworded as well.

A test should pin down the frame counts and the set for each ending: 300 frames in all on a win with the fade beginning after 275, and 25 on a loss. It should also run a revival win followed by a loss and confirm that only movieBG and movieRESULT are faded the second time. A last case worth having is an end event that arrives before the final movies of a win have started, where the set must reflect what has been recorded by the end of the hold.

@@ -36,6 +36,11 @@
 		/// runs, so the button, a touch and the automatic call cannot resolve one chance twice.
 		/// </summary>
 		private bool isAllowinteract;
+		/// <summary>
+		/// The movies that Stop fades out. AcceptCommand resets it to the background and the result,
+		/// and OnInteract replaces it when a winning ending puts other movies on screen.
+		/// </summary>
+		private MovieController[] endingMovies = new MovieController[0];
 
 		void Awake()
 		{
@@ -67,21 +72,25 @@
 		}
 
 		/// <summary>
-		/// On a win the result is left running for 300 frames before the layer stops; otherwise the
-		/// background and result fade over 25 frames, and the wait matches that fade.
+		/// Every ending fades endingMovies over 25 frames, and the wait matches that fade. On a win
+		/// the movies are first left running for 275 frames, so the layer stops after 300 in all.
 		/// </summary>
 		IEnumerator Stop()
 		{
+			const int fadeFrames = 25;
+			const int winFrames = 300;
+
 			if (LotteryManager.instance.currentLotteryResult.IsAtari)
 			{
-				yield return StartCoroutine(Util.WaitForFrames(300));
-			}
-			else
-			{
-				movieBG.FadeOut(25, true);
-				movieRESULT.FadeOut(25, true);
-				yield return StartCoroutine(Util.WaitForFrames(25));
-			}
+				yield return StartCoroutine(Util.WaitForFrames(winFrames - fadeFrames));
+			}
+
+			// Read only after the hold, so that movies started during it are faded as well.
+			foreach (MovieController movie in endingMovies)
+			{
+				movie.FadeOut(fadeFrames, true);
+			}
+			yield return StartCoroutine(Util.WaitForFrames(fadeFrames));
 			layerContents.Stop();
 		}
 
@@ -121,6 +130,7 @@
 				case "URIN_CHANCE_FUKKATSU":
 					ReelController.instance.ForceSetStopPosition(14, 6, 3);
 					isFukkatsu = (cmd.command == "URIN_CHANCE_FUKKATSU");
+					endingMovies = new MovieController[] { movieBG, movieRESULT };
 					layerContents.Prepare();
 
 					// Example: a win with URIN_CHANCE loads the success movie, while the same win
@@ -226,6 +236,7 @@
 					SoundManager.Play(SoundId.SE_ウリンチャンス成功音_共通_);
 
 					movieSUCCESS.Play();
+					endingMovies = new MovieController[] { movieBG, movieRESULT, movieSUCCESS };
 				}
 				else
 				{
@@ -281,6 +292,13 @@
 					movieSAMFukkatsu2.Play();
 					movieURINFukkatsu2.Play();
 					movieSUCCESS.Play();
+					endingMovies = new MovieController[]
+					{
+						movieBG,
+						movieSAMFukkatsu2,
+						movieURINFukkatsu2,
+						movieSUCCESS
+					};
 
 					yield return StartCoroutine(Util.WaitForFrames(100));
 
